If the conversion itself throws, for example on a value the converter cannot handle, the background run stops without clearing the busy state. The output then stays hidden for good and shows nothing useful. The user should instead get an explanatory message and a usable page.

Converter sets IsProcessing to true and starts RunConversion with Task.Run without awaiting it. When every parse succeeds, RunConversion calls base.Converter() and formats OutConc into OutputConc, and only then reaches IsProcessing = false. If base.Converter() or the ToString call throws, the task faults and nobody observes it. IsProcessing stays true, so IsOutputVisible stays false and the result area never comes back. OutputConc and OutConc also keep whatever the previous run left. Parse failures are already handled by ParseError, but a failure inside the conversion has no handling at all. That could come from an input the base class probably cannot divide by, such as a solution density of "0", or from OutConc probably being null.

I considered wrapping the whole body in try/finally so IsProcessing is always cleared. On its own that would still show the stale previous result as if it were current, which is misleading. Wrapping everything would also re-indent the whole parse section for no gain, because TryParse does not throw and the else branch only joins strings and sets OutConc to NaN. So I catch only around base.Converter() and the formatting. The catch mirrors the parse-error branch: it writes a readable message into OutputConc and sets OutConc to BigReal.NaN. After that, execution falls through to the existing IsProcessing = false. I write System.Exception in full so the file needs no new using directive.

Setting OutConc to NaN matters to the page. When it swaps the units, it reuses OutputConc only when OutConc is not NaN and otherwise puts "0" in the input. A failed conversion therefore behaves like a parse failure there and does not feed the error message back in as input. The file's header comment describes what the task does, so it has to mention the new fallback too.

Take InputConc "22/7" and a conversion that throws. Today IsProcessing remains true, the output stays hidden and OutputConc keeps its old text. With the change, OutputConc reads "The conversion could not be completed with the given values. For more detail, please read the About page.", OutConc is NaN and IsProcessing returns to false. Runs that succeed and runs that fail parsing produce exactly the same results as before. A test should force base.Converter to throw and check all three properties.

@@ -4,8 +4,9 @@
  * PropertyChanged handler catches picker index changes, clamps them and copies the chosen unit ID
  * into InputUnit or OutputUnit. Converter raises IsProcessing and runs RunConversion on a
  * background task. That task parses only the inputs the base class flags as needed, then either
- * runs the base conversion and formats OutConc or writes a message naming every field that failed,
- * and finally clears IsProcessing.
+ * runs the base conversion and formats OutConc, writing a fallback message and a NaN OutConc if
+ * that conversion throws, or writes a message naming every field that failed, and finally clears
+ * IsProcessing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -235,8 +236,18 @@
             // format, or with index 0 when OutputFormat is out of range.
             if (ParseError.Count <= 0)
             {
-                base.Converter();
-                OutputConc = OutConc.ToString(ListFormat[OutputFormat >= ListFormat.Length || OutputFormat < 0 ? 0 : OutputFormat].Format);
+                try
+                {
+                    base.Converter();
+                    OutputConc = OutConc.ToString(ListFormat[OutputFormat >= ListFormat.Length || OutputFormat < 0 ? 0 : OutputFormat].Format);
+                }
+                catch (System.Exception)
+                {
+                    // A failing conversion must not leave the old result on screen nor keep
+                    // IsProcessing set, so it ends like a parse error does.
+                    OutputConc = "The conversion could not be completed with the given values. For more detail, please read the About page.";
+                    OutConc = BigReal.NaN;
+                }
             }
             else
             {
